The page stepper always takes its last page from the key layout, so a container showing another turret layout gets the wrong wrap-around point. Let the container say which turret layout is being stepped through, and have that choice survive postbacks. Containers that say nothing must keep the key layout. Switching to a different layout should return to the first page and sub-page.

Both page click handlers ask KeyEntry.GetMaxPage for the last page, and both pass TurretLayoutType.KeyLayout as a literal. The previous handler uses the answer when it wraps back from page 1, and the next handler uses it to decide between stepping on and returning to page 1. GetMaxPage already takes a layout type, so the limit can vary by layout, but the control gives its container no way to choose one. The class summary says the same thing by tying the stepper to the key layout.

I want the choice to be a public property, LayoutType, that falls back to KeyLayout when nothing is stored. The sub-page limit uses a delegate, and I could add a similar one for pages, but a delegate has to be supplied again on each request, and the container would have to repeat a lookup the handlers already make. A layout type is enough. It belongs in view state beside the page numbers, because a container may well set it only on the first request, and a click on a later postback must still use the same limit.

Take a key layout with 10 pages and another layout with 4. With that second layout on screen, pressing previous on page 1 goes to page 10 today, and pressing next on page 4 goes to page 5. With LayoutType set to the second layout, the first click lands on page 4 and the second returns to page 1. A container that never sets the property still has KeyLayout passed in both places, so its results do not move.

Changing layout while a page is selected needs care. Page 9 of the longer layout does not exist in the 4-page one, and previous would only step down to 8. The setter therefore puts both numbers back to the first when the value really differs. Assigning the current value again leaves the position alone, which matters for a container that assigns it on every load. The consequence is an ordering rule: a container that wants a particular starting page has to set the layout first, so the property's summary should say so. I prefer this to clamping inside the previous handler, since clamping would also alter what key layout users get when their page is above the limit.

The property type is presumably a plain enum, which view state can store and the setter can compare directly; that is worth confirming. The class summary and the wrap comment in the previous handler both name the key layout and need rewording. Tests should pin the KeyLayout default, wrapping at both ends for a second layout, the reset to page 1 and sub-page 1 on a real change, and an unchanged position when the same layout is assigned twice.

@@ -4,8 +4,8 @@
 namespace Velrarix.CMS.Web.Controls.TurretLayout
 {
     /// <summary>
-    /// Page and sub-page stepper for the key layout. Both numbers live in view state and wrap
-    /// around at either end.
+    /// Page and sub-page stepper for a turret layout, the key layout by default. Both numbers live
+    /// in view state and wrap around at either end.
     /// </summary>
     public class PageNavigation : System.Web.UI.UserControl
     {
@@ -80,6 +80,36 @@
             }
         }
 
+        private const string kLayoutTypeViewStateKey = "LayoutType";
+
+        /// <summary>
+        /// The layout whose last page limits the page buttons. Changing it moves back to the first
+        /// page and sub-page, so set it before PageNumber and SubPageNumber.
+        /// </summary>
+        public TurretLayoutType LayoutType
+        {
+            get
+            {
+                if (ViewState[kLayoutTypeViewStateKey] == null)
+                {
+                    return TurretLayoutType.KeyLayout;
+                }
+
+                return (TurretLayoutType)ViewState[kLayoutTypeViewStateKey];
+            }
+            set
+            {
+                if (value != LayoutType)
+                {
+                    // The old position may lie past the last page of the new layout.
+                    PageNumber = 1;
+                    SubPageNumber = kFirstSubPage;
+                }
+
+                ViewState[kLayoutTypeViewStateKey] = value;
+            }
+        }
+
         public bool PageNavigationVisible
         {
             set
@@ -201,14 +231,14 @@
         protected void PageNavigationControl_PreviousPage_Click(System.Object sender,
                                                                 System.Web.UI.ImageClickEventArgs e)
         {
-            // Wraps around: going back from page 1 moves to the last KeyLayout page.
+            // Wraps around: going back from page 1 moves to the last page of the current layout.
             if (PageNumber > 1)
             {
                 PageNumber--;
             }
             else
             {
-                PageNumber = BusinessModel.KeyEntry.GetMaxPage(TurretLayoutType.KeyLayout);
+                PageNumber = BusinessModel.KeyEntry.GetMaxPage(LayoutType);
             }
 
             // Reset the subpage when the page changes.
@@ -226,7 +256,7 @@
                                                             System.Web.UI.ImageClickEventArgs e)
         {
             // Move from one page to the next and refresh the page
-            if (PageNumber < BusinessModel.KeyEntry.GetMaxPage(TurretLayoutType.KeyLayout))
+            if (PageNumber < BusinessModel.KeyEntry.GetMaxPage(LayoutType))
             {
                 PageNumber++;
             }
